If the auction server vanishes without closing the connection, the reader thread can keep waiting and IsConnected stays true. Every later Send then fails with an I/O error, but Business never reconnects. A failed write should mark the client disconnected, so the usual reconnect happens.

Today, apart from `Disconnect`, only the reader thread can turn `_isConnected` false. It does this in the `finally` of `Read`, when `ReadLine` returns null or throws, and also checks that `_tcp` is still the same connection. `Send` only checks the flag and then writes under `lock (_writer)`. If the peer disappears without a FIN or reset reaching us, the read can block for a long time. Writes are different: `WriteLine` with AutoFlush pushes into the socket, and once the stack gives up it throws an `IOException`. That exception goes back to Business, but the flag stays true. Business only reconnects when `!client.IsConnected`, so it keeps sending into a dead socket and never recovers.

The shutdown logic already exists in the reader's `finally`: clear the flag only if this socket is still current, then close it. I will move that into a private `Drop(TcpClient)` so the reader and `Send` share the same rule. I will not call `Disconnect()` from `Send`. It would null out `_tcp` and close whatever connection is current, and that could be a newer one if `Connect` ran in between. Comparing against the socket captured at the start of `Send` avoids that. Closing the socket also makes the blocked `ReadLine` throw, so the reader thread ends too.

`Send` still rethrows the original `IOException`, so callers see the same exception as before. When not connected, it still throws `InvalidOperationException` as today. There is a narrow race where `Disconnect` runs between the flag check and reading `_tcp`, so the captured `tcp` may be null. In that case the flag is already false and I skip `Drop`. If the reader already closed the socket, the writer throws `ObjectDisposedException` rather than `IOException`. The flag is already false then, so nothing more is needed.

Example: the link is dead and the reader is still blocked. Today a `Send` throws `IOException`, `IsConnected` stays true, and the next `Send` throws again. With the change, the first failing `Send` throws the same `IOException`, `IsConnected` becomes false, and the next `Send` throws `InvalidOperationException`. A test could stop a server abruptly, send until an `IOException` appears, and then assert that `IsConnected` is false.

@@ -72,9 +72,21 @@
             {
                 throw new InvalidOperationException("未连接拍G服务器");
             }
+            var tcp = _tcp;
             lock (_writer)
             {
-                _writer.WriteLine(new JavaScriptSerializer().Serialize(cell));
+                try
+                {
+                    _writer.WriteLine(new JavaScriptSerializer().Serialize(cell));
+                }
+                catch (IOException)
+                {
+                    if (tcp != null)
+                    {
+                        Drop(tcp);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -106,12 +118,20 @@
             { }
             finally
             {
-                if (_tcp == tcp)
-                {
-                    _isConnected = false;
-                }
-                tcp.Close();
+                Drop(tcp);
             }
+        }
+
+        /// <summary>
+        /// Closes a link found dead; IsConnected turns false only if it is still the current one.
+        /// </summary>
+        private void Drop(TcpClient tcp)
+        {
+            if (_tcp == tcp)
+            {
+                _isConnected = false;
+            }
+            tcp.Close();
         }
     }
 }
